Work started on the equipment tab for one card finishes against whichever card is displayed when the answer comes back. If the tab moves to another card in between, the equip, costume change or removal result is written into the wrong card, the wrong available equipment can be offered, and the wrong costume voice can play. If the tab has been emptied, handling the result fails outright. Each answer should count only for the card it was requested for: that card gets updated, and the tab refreshes only if it still shows that card.

The common thread in these handlers is that they read m_card at the moment a reply arrives, not at the moment the request goes out. The Equip and Unequip calls send m_card.cardSeqId, but their callbacks pass only the result to OnDoneChangeEquip, which picks up m_card again and calls Update on it. Nothing ties the result to the card whose id was sent. As long as the tab stays on one card the two reads agree, so the mistake hides. Once SetCard has run with something else in the meantime, they do not.

Take two cards with cardSeqId 101 and 102. I equip an item on 101, and the tab is switched to 102 before the reply lands. Today OnDoneChangeEquip takes 102 as its card, clears m_card, applies the result for 101 to 102 and rebuilds the tab from that. Card 101 never receives its own result. With the card carried along from the click, 101 gets the Update, m_card still holds 102, and the tab for 102 is left alone.

The emptied tab is worse. If m_card is null when the reply arrives, the local card in OnDoneChangeEquip is null and card.Update throws. In the Equip and Unequip callbacks modal.CloseLoading(false) comes after that call, so it is never reached and the loading modal that was opened for the request is not closed by it. With the requested card passed in, Update runs on a real object, the rebuild is skipped because that card is not the shown one, and the close call is reached.

The GetAvailableEquipments reply has the same flaw in another form. It stores its list in m_equipments unconditionally. If the request for 101 is answered after the tab has moved to 102, the list for 101 lands in the field that should describe 102. Should the reply for 102 have come first, the late one overwrites it and nothing puts it right until the next load. The lambda can close over the card parameter of SetCard, so comparing it with m_card is enough to drop a list that belongs to another card. The modal must close in both cases, since every request opens it, so only the assignment goes under the condition.

The costume path has two late reads. The popup receives m_card when it opens, but its result callback goes through OnDoneChangeEquip and so uses the card of the moment. The voice coroutine is subtler: it evaluates m_card.cardId for LoadVoiceWait, waits, and then evaluates m_card.cardId again for Play. If the card changes during the wait, it loads clip v026 for one card and asks to play it for another, or throws when no card is set. Passing the card in keeps both reads on one object. I pass the Card and not a copied id on purpose, because Update runs between the two reads and I do not want to change which id Play sees should Update touch cardId.

I considered returning early from OnDoneChangeEquip whenever the shown card has changed. That would avoid corrupting the other card, but it would also throw away a change the server has already accepted, leaving the original Card object out of date. Updating the requested card always, and rebuilding only when it is shown, loses nothing. Relying on the loading modal to block card changes is not a substitute either: it probably stops most taps, but the popup branch closes it before the popup even opens, and SetCard can be called from code.

Inside OnDoneChangeEquip I want the ordinary case to keep its exact order: clear m_card, Update, SetCard, UpdateButtonState. So the comparison has to be made once, up front, and remembered, because m_card is already null by the time the rebuild is decided. Comparing afterwards would always say the card is no longer shown. The tutorial checkpoint stays unconditional, because the equipment change did succeed whichever card is on screen.

The comparison is the same card == m_card that SetCard uses to recognise a repeated card, so both agree on what counts as the same card. One limit remains: two outstanding list requests for the same card both pass the check, and the later arrival wins, as it does now. Both lists at least belong to the right card, so I leave that alone rather than number the requests.

Outside this class little should move. AllUnitAction adds the tab through AddActionWait with a null argument, and SetCard keeps its signature. OnDoneChangeEquip and the coroutine are private, so their extra parameter stays internal. The comments that promise an unconditional rebuild need rewording, since the rebuild now depends on the card still being shown.

A test should hold replies back and release them after the switch. With an equip pending for 101 and 102 shown, it should check that only 101 is updated and the tab stays on 102. The same case with no card shown should finish without an exception and close the modal. A late list for 101 must not replace the one for 102, and the voice must be played for the card whose costume changed. The plain case, with no switch, should still update and rebuild.

@@ -5,7 +5,8 @@
  * equipment asynchronously into m_equipments. Selecting a slot filters that collection by part
  * into the change list. m_selectedCurrentIcon and m_selectedChangeIcon hold the two selections,
  * and UpdateButtonState turns them into button interactability. Each successful change feeds the
- * server result back through OnDoneChangeEquip, which re-runs SetCard to rebuild the whole tab.
+ * server result back through OnDoneChangeEquip, which updates the card the change was made for and
+ * re-runs SetCard to rebuild the whole tab if that card is still shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -187,7 +188,12 @@
 
             engine.rpc.Call(EquipmentBox.GetAvailableEquipments(card.cardSeqId), (JsonObject r) =>
                 {
-                    this.m_equipments = (JsonCollection)r;
+                    // The tab may show another card by now. The list of a card that is no longer
+                    // shown is dropped, but the loading modal this request opened still closes.
+                    if (card == m_card)
+                    {
+                        this.m_equipments = (JsonCollection)r;
+                    }
                     modal.CloseLoading(false);
                 });
         }
@@ -322,25 +328,29 @@
             var modal = Container.Get<ModalService>();
             modal.OpenLoading();
 
+            // The result belongs to the card shown at the time of the click, so the callbacks
+            // below use this reference and not m_card, which can change before they run.
+            var card = m_card;
+
             // Slot 3, HENGEN, goes through the costume change popup, and the loading modal closes
             // before the popup opens. A null popup result leaves everything unchanged.
             if (m_EquipmentType == (int)EquipmentType.HENGEN)
             {
                 modal.CloseLoading(false);
-                dispatcher.AddPopupAction<AllUnitCostumeChangeAction>(new AllUnitCostumeChangeAction.Args(m_card,
+                dispatcher.AddPopupAction<AllUnitCostumeChangeAction>(new AllUnitCostumeChangeAction.Args(card,
                             m_selectedChangeIcon.equipmentInfo, (long)m_selectedChangeIcon.equipmentInfo["equipment_seq_id"]), null,
                             r =>
                             {
                                 if (r == null) { return; }
 
                                 var tmpResult = r as AllUnitCostumeChangeAction.Result;
-                                // On a non-null result, the voice coroutine starts and the tab
-                                // refreshes from the result.
+                                // On a non-null result, the voice coroutine starts and the result
+                                // is applied to the card whose costume was changed.
                                 if (tmpResult.result != null)
                                 {
                                     modal.OpenLoading();
-                                    StartCoroutine(this.LoadAndPlayCostumeChangeVoice());
-                                    this.OnDoneChangeEquip(tmpResult.result);
+                                    StartCoroutine(this.LoadAndPlayCostumeChangeVoice(card));
+                                    this.OnDoneChangeEquip(card, tmpResult.result);
                                     modal.CloseLoading(false);
                                 }
                             }, true);
@@ -349,22 +359,22 @@
             {
                 // Other parts are equipped directly with the chosen item's equipment_seq_id.
                 long[] args = { (long)(m_selectedChangeIcon.equipmentInfo["equipment_seq_id"]) };
-                engine.rpc.Call(CardBox.Equip(m_card.cardSeqId, args), (JsonObject r) =>
-                {
-                    OnDoneChangeEquip((JsonDictionary)r);
+                engine.rpc.Call(CardBox.Equip(card.cardSeqId, args), (JsonObject r) =>
+                {
+                    OnDoneChangeEquip(card, (JsonDictionary)r);
                     modal.CloseLoading(false);
                 });
             }
             // The tutorial is notified as soon as the request starts, before any response arrives.
             Container.Get<TutorialService>().OnClick();
         }
-        IEnumerator LoadAndPlayCostumeChangeVoice()
+        IEnumerator LoadAndPlayCostumeChangeVoice(Card card)
         {
             // Waits until the card's voice clip is loaded, then stops any playing voice and plays
-            // the clip.
-            yield return Container.Get<SoundService>().Voice.LoadVoiceWait(new int[] { (int)m_card.cardId }, new string[] { "v026" });
+            // the clip. The card is passed in because m_card can change during the wait.
+            yield return Container.Get<SoundService>().Voice.LoadVoiceWait(new int[] { (int)card.cardId }, new string[] { "v026" });
             Container.Get<SoundService>().Voice.Stop();
-            Container.Get<SoundService>().Voice.Play((int)m_card.cardId, "v026", true);
+            Container.Get<SoundService>().Voice.Play((int)card.cardId, "v026", true);
             yield break;
         }
 
@@ -430,25 +440,36 @@
             //ロード開始
             modal.OpenLoading();
 
+            // As in OnClickChangeButton, the reply belongs to the card shown at the click.
+            var card = m_card;
+
             //解除メソッド
-            engine.rpc.Call(CardBox.Unequip(m_card.cardSeqId, args), (JsonObject r) =>
-            {
-                OnDoneChangeEquip((JsonDictionary)r);
+            engine.rpc.Call(CardBox.Unequip(card.cardSeqId, args), (JsonObject r) =>
+            {
+                OnDoneChangeEquip(card, (JsonDictionary)r);
                 modal.CloseLoading(false);
             });
         }
 
         /// <summary>
-        /// card.Update applies the server result, then SetCard rebuilds the tab. m_card is cleared
-        /// first so the same-card check in SetCard does not stop the rebuild.
-        /// </summary>
-        void OnDoneChangeEquip(JsonDictionary result)
-        {
-            var card = m_card;
-            m_card = null;
+        /// card.Update applies the server result to the card the change was requested for. SetCard
+        /// rebuilds the tab only if that card is still shown. In that case m_card is cleared first
+        /// so the same-card check in SetCard does not stop the rebuild.
+        /// </summary>
+        void OnDoneChangeEquip(Card card, JsonDictionary result)
+        {
+            // Decided before m_card is cleared below.
+            bool isShown = (card == m_card);
+            if (isShown)
+            {
+                m_card = null;
+            }
             card.Update(result);
-            SetCard(card);
-            UpdateButtonState();
+            if (isShown)
+            {
+                SetCard(card);
+                UpdateButtonState();
+            }
 
             Container.Get<TutorialService>().OnCheckPoint();
         }
